ClientObjTypeId leaves two things to the reader. COM clients depend on its numbers, yet these follow only from the order of the members, so one misplaced insertion renumbers everything after it. What a kind amounts to (list or array, data values or objects, stream) is written only in comments, so code that cares must list the members itself. Please fix each number in the declaration, unchanged from today, and let code inside the assembly ask these questions in one place. An unknown object or a relationship belongs to no group. A number that names no kind must be refused.

ClientObjTypeId is a COM-visible enum whose members carry no values. The compiler counts from zero, so tUnknown is 0 and tCharStream is 7, and the summary above the enum says exactly that, with a warning that reordering would break COM clients. The warning is right, but a comment is the only thing enforcing it. If someone puts a new member after tListOfDT because it reads well there, tArrayOfDT moves from 2 to 3 and every later member moves too. It all still compiles, and a COM client that holds the old number then means something else by it.

The second gap is about meaning. The eight members are not eight unrelated things. Four are collections, split two ways: list or array, and data values or objects. Two are streams. One is a relationship and one is unknown. All of this exists only in member names and one-line summaries. Code that wants to know whether it faces a collection of objects has to compare against tListOfObj and tArrayOfObj by hand, and nothing tells it when such a comparison has become incomplete.

I treat these as one job, because a classification is only as dependable as the numbers beneath it. Writing the values out is the first half. Each member gets the number it has today, 0 through 7 in the present order, so nothing a COM client or compiled caller holds changes. The summary can no longer speak of implicit numbering, so it has to state the rule that now applies: a member keeps its number, and a new one takes the next free number.

For the second half I want one table from id to properties, with every question answered from it. The obvious alternative is a handful of separate predicates, each with its own list of members. That repeats the membership knowledge several times inside one class, and a ninth kind would have to be considered in each of them. With a small flags enum, ClientObjTraits, and a single switch in ClientObjClassifier.GetTraits, each id is described once. Has then tests any combination of flags against that description.

I also consider encoding the properties in the enum numbers themselves, so that one bit means collection and another means keyed. That would make the queries trivial, but it would change the published numbers, which is precisely what must not happen. Attributes on the members read by reflection would keep the description beside each name, but they bring a lookup at run time for something a switch settles directly, and a forgotten attribute would still need its own check.

The flags are Collection, Keyed, ObjectElements and Stream, with values 1, 2, 4 and 8. As an example, tArrayOfObj is 4 today purely by position, and learning that it is a keyed collection of objects means reading its summary. Under the new lines it is 4 by declaration, and GetTraits gives Collection, Keyed and ObjectElements together, numerically 7. Has with Collection and ObjectElements is true for it, and Has with Stream is false. For tListOfDT, which stays 1, the only trait is Collection.

The relationship needs a decision. It is tempting to call it a collection of objects, but the id says only that the client object is a relationship, not which side of it is held, and one side may well be a single object. Claiming Collection could therefore mislead a caller into iterating something that is not iterable. I give it no traits, the same answer as tUnknown, and say so in the comment. A caller that cares about relationships compares with tRelationship directly, which is clear enough.

The two streams share one trait. Whether the content is binary or character is already what separates tBinStream from tCharStream, so a further flag would only restate the id. In the same spirit ObjectElements is set only together with Collection: it describes the elements of a list or an array, and the comment on that flag says as much.

Then there are numbers that name no member. A C# enum variable accepts any int through a cast, so today casting 8 yields a ClientObjTypeId of 8 without complaint, and code comparing it with known members simply falls through. In the new switch the default branch throws ArgumentOutOfRangeException carrying the value. FromNumber casts, runs the id through GetTraits and returns it, so 8 and -1 are refused while 3 comes back as tListOfObj. Returning None instead would make a bad number look like tUnknown, which is a legitimate kind and has its own number.

The same default branch protects a future addition. A ninth member given the number 8 but no case in the switch fails loudly on first use rather than being quietly taken for something without traits. One trap remains: a member inserted after tListOfDT without a value would get 2 and become an alias of tArrayOfDT. Giving it a case of its own then fails to compile, because the label is a duplicate, and the summary asks for that case.

Both new types are internal. The enum is exposed to COM, and I see no reason to widen that surface with helpers meant for code in this assembly. The callers I know of work with the other id enum, ClientTypeId, for instance passing tBinary as a return type or tTime to a list constructor, and that one is not involved. I write System.Flags and System.ArgumentOutOfRangeException in full, which avoids another import for two uses.

A test should pin all eight numbers literally, since they are the contract, and check that they are distinct. It should then assert the exact traits for every member, including None for tUnknown and tRelationship, so that a later change of mind about relationships is deliberate. Finally it should confirm that FromNumber returns the matching member for 0 and 7 and throws for -1 and 8. Asking Has about None is true for any valid id, which follows from the mask comparison and deserves no special handling.

@@ -5,35 +5,99 @@
     using System.Runtime.InteropServices; 
 
     /// <summary>
-    /// COM-visible with implicit numbering, so tUnknown is 0 and tCharStream is 7; reordering would
-    /// break COM clients.
+    /// COM-visible, and COM clients hold the numbers, so a member keeps its number for good. A new
+    /// member takes the next free number and needs its own case in ClientObjClassifier.GetTraits.
     /// </summary>
     [ComVisible(true), ]
     public enum ClientObjTypeId
     {
 	/// <summary>Client object is unknown.</summary>
-	tUnknown,
+	tUnknown = 0,
 
 	/// <summary>Client object is a list of data values.</summary>
-	tListOfDT,
+	tListOfDT = 1,
 	
 	/// <summary>Client object is an array of data values.</summary>
-	tArrayOfDT,
+	tArrayOfDT = 2,
 
 	/// <summary>Client object is a list of objects.</summary>
-	tListOfObj,
+	tListOfObj = 3,
 
 	/// <summary>Client object is an array of objects.</summary>
-	tArrayOfObj,
+	tArrayOfObj = 4,
 
 	/// <summary>Client object is a relationship.</summary>
-	tRelationship,
+	tRelationship = 5,
 
 	/// <summary>Client object is a binary stream.</summary>
-	tBinStream,
+	tBinStream = 6,
 
 	/// <summary>Client object is a character stream.</summary>
-	tCharStream,
+	tCharStream = 7,
+    }
+
+    /// <summary>
+    /// What the kinds in ClientObjTypeId have in common. Internal, so not part of the COM surface.
+    /// </summary>
+    [System.Flags]
+    internal enum ClientObjTraits
+    {
+        None = 0,
+        /// <summary>A list or an array.</summary>
+        Collection = 1,
+        /// <summary>A collection addressed by key, that is an array.</summary>
+        Keyed = 2,
+        /// <summary>A collection whose elements are objects, not data values.</summary>
+        ObjectElements = 4,
+        /// <summary>A binary or character stream.</summary>
+        Stream = 8
+    }
+
+    /// <summary>
+    /// The one place that says what each ClientObjTypeId amounts to.
+    /// </summary>
+    internal static class ClientObjClassifier
+    {
+        /// <summary>
+        /// A relationship has no traits: its id does not tell whether one object or many are held.
+        /// Throws for a value that names no member.
+        /// </summary>
+        internal static ClientObjTraits GetTraits(ClientObjTypeId id)
+        {
+            switch (id)
+            {
+                case ClientObjTypeId.tUnknown:
+                case ClientObjTypeId.tRelationship:
+                    return ClientObjTraits.None;
+                case ClientObjTypeId.tListOfDT:
+                    return ClientObjTraits.Collection;
+                case ClientObjTypeId.tArrayOfDT:
+                    return ClientObjTraits.Collection | ClientObjTraits.Keyed;
+                case ClientObjTypeId.tListOfObj:
+                    return ClientObjTraits.Collection | ClientObjTraits.ObjectElements;
+                case ClientObjTypeId.tArrayOfObj:
+                    return ClientObjTraits.Collection | ClientObjTraits.Keyed | ClientObjTraits.ObjectElements;
+                case ClientObjTypeId.tBinStream:
+                case ClientObjTypeId.tCharStream:
+                    return ClientObjTraits.Stream;
+                default:
+                    throw new System.ArgumentOutOfRangeException("id", id, "Not a client object type.");
+            }
+        }
+
+        /// <summary>True if the kind has all of the given traits.</summary>
+        internal static bool Has(ClientObjTypeId id, ClientObjTraits traits)
+        {
+            return (GetTraits(id) & traits) == traits;
+        }
+
+        /// <summary>Turns a plain number into an id; throws if it names no member.</summary>
+        internal static ClientObjTypeId FromNumber(int id)
+        {
+            ClientObjTypeId result = (ClientObjTypeId)id;
+            GetTraits(result);
+            return result;
+        }
     }
 
     /// <summary>
